Asking whether a field or property is a dictionary or an enumerable is slower than it needs to be. Each such question is answered by looking an interface up by its textual name, and entity code asks it for every member it processes, often more than once per member. Make these checks cheap enough that they no longer weigh on loops over many fields. Every answer must stay exactly as it is today, including for strings, primitives, arrays and members declared as the interface itself, and existing calls must keep working unchanged.

The four methods in question, IsDictionary and IsEnumerable for a FieldInfo and for a PropertyInfo, all end the same way. They take the declared type, turn typeof of the interface into a string with ToString, and hand that string to GetInterface. The result is compared with null. So a question about two types that are both already in hand goes through text: a name is produced, and the runtime has to find an interface with that name among those the type implements.

That matters because of where the questions are asked. The entity base class runs them over arrays of fields, and it does so as a chain: dictionary first, then in one place array, then enumerable. A plain scalar field, the most common kind in an entity, probably falls through the whole chain, so it pays for the dictionary lookup only to learn that the answer is no. A field of a class type that is neither pays for two name lookups. The cost grows with entities times fields, so this small helper sits in the inner loop.

The direct way to ask is IsAssignableFrom on the interface type. It needs no string, does no name matching, and is a cast check the runtime is built to answer quickly. I prefer it to keeping the name in a static string, which would spare only the ToString call and leave the lookup by name in place. I also prefer it to remembering answers per type: that would need a dictionary that is safe across threads and that lives as long as the process, which is a lot of machinery for a check that can simply be made cheap.

IsAssignableFrom is not a drop-in replacement, though. GetInterface reports the interfaces a type implements or inherits, and an interface does not count as implementing itself. A field declared as System.Collections.IDictionary therefore gets null from the lookup today, and IsDictionary says false. IsAssignableFrom, asked whether that same type can be assigned to IDictionary, says true. The same gap exists for a member declared as the non-generic IEnumerable.

One could argue that true would be the nicer answer for a field declared as IDictionary. But it would send such fields down a different branch in the calling code: today they fail the dictionary test and then pass the enumerable one, because IDictionary does inherit IEnumerable. Changing that is a behaviour change, and it has no place in work about speed. So each check first excludes the interface type itself, and I put a comment beside that condition, since it otherwise looks like a mistake somebody would tidy away.

Since the rule now has a subtle condition in it, I do not want it written out four times. The field and property versions differ only in where the declared type comes from, so I let them pass FieldType or PropertyType to one private check for dictionaries and one for enumerables. The public signatures stay as they are, and the extra call is negligible next to the lookup it replaces. The existing explanations, about Hashtable and Dictionary<TKey,TValue> and about string, move along with the logic they describe.

Some concrete inputs. For a field of type Dictionary<string, int>, the present code finds System.Collections.IDictionary by name and returns true; the new check sees a type different from IDictionary that is assignable to it and returns true. For a field of type IDictionary<string, int>, the lookup finds no non-generic IDictionary and gives false, and the new check gives false because that interface does not inherit the non-generic one. For a field declared as IDictionary, both give false, the new one because of the explicit exclusion.

On the enumerable side, int and string have to stay false. The primitive and string tests come first today, and I keep both ahead of the interface question, joined into a single condition. An int[] or a List<int> is assignable to IEnumerable and stays true, as does a member declared as IEnumerable<int>, which inherits the non-generic interface. A member declared as plain IEnumerable is false now and stays false.

The one theoretical difference I can think of is a type implementing some foreign interface that happens to carry the full name System.Collections.IDictionary or System.Collections.IEnumerable. A match by name accepts it, a match by identity does not. Nobody sensibly declares such an interface, and an object of that kind would fail the first cast to the real one anyway, so I accept it.

A test should pin the answers rather than the timing. I would declare a class with fields and matching properties of types int, string, int[], List<int>, Hashtable, Dictionary<string, int>, IDictionary<string, int>, IDictionary and IEnumerable, and assert both questions for each through both overloads. The last two are the important rows: IsDictionary is false for IDictionary while IsEnumerable is true for it, and IsEnumerable is false for IEnumerable. Those are the ones a plain IsAssignableFrom gets wrong.

@@ -25,10 +25,7 @@
         /// <returns>辞書型である場合は<see langword="true"/>;それ以外は<see langword="false"/>。</returns>
         public static bool IsDictionary(FieldInfo field)
         {
-            // GetInterface takes the full name System.Collections.IDictionary; Hashtable and
-            // Dictionary<TKey,TValue> implement it, while a type that implements only the generic
-            // IDictionary<TKey,TValue> reports false.
-            return (field.FieldType.GetInterface(typeof(System.Collections.IDictionary).ToString()) != null);
+            return IsDictionaryType(field.FieldType);
         }
 
         /// <summary>
@@ -38,7 +35,7 @@
         /// <returns>辞書型である場合trueを返す、そうでない場合falseを返す。</returns>
         public static bool IsDictionary(PropertyInfo property)
         {
-            return (property.PropertyType.GetInterface(typeof(System.Collections.IDictionary).ToString()) != null);
+            return IsDictionaryType(property.PropertyType);
         }
 
         /// <summary>
@@ -48,20 +45,7 @@
         /// <returns>フィールドの型がEnumerableならtrue;それ以外はfalseを返します</returns>
         public static bool IsEnumerable(FieldInfo field)
         {
-            Type fieldType = field.FieldType;
-            // Primitives never implement IEnumerable; this test returns early for them.
-            if (fieldType.IsPrimitive)
-            {
-                return false;
-            }
-            // string is excluded because it implements IEnumerable over its characters but is
-            // meant to be treated as a single value.
-            if (fieldType == typeof(string))
-            {
-                return false;
-            }
-            // Arrays, lists and dictionaries all return true here.
-            return (fieldType.GetInterface(typeof(System.Collections.IEnumerable).ToString()) != null);
+            return IsEnumerableType(field.FieldType);
         }
 
         /// <summary>
@@ -71,18 +55,7 @@
         /// <returns>プロパティの型がEnumerableならtrue;それ以外はfalseを返します</returns>
         public static bool IsEnumerable(PropertyInfo property)
         {
-            Type fieldType = property.PropertyType;
-            if (fieldType.IsPrimitive)
-            {
-                return false;
-            }
-            if (fieldType == typeof(string))
-            {
-                return false;
-            }
-            // This applies the same primitive and string exclusions as the field version, to the
-            // property's declared type.
-            return (fieldType.GetInterface(typeof(System.Collections.IEnumerable).ToString()) != null);
+            return IsEnumerableType(property.PropertyType);
         }
 
         /// <summary>
@@ -106,5 +79,39 @@
             return property.PropertyType.IsArray;
         }
         #endregion
+
+        #region 型判定
+        /// <summary>
+        /// 型が非ジェネリックのIDictionaryを実装しているかどうかを調べます
+        /// </summary>
+        /// <param name="type">調べる型</param>
+        /// <returns>実装していればtrue;それ以外はfalseを返します</returns>
+        private static bool IsDictionaryType(Type type)
+        {
+            // Hashtable and Dictionary<TKey,TValue> return true; a type that implements only the
+            // generic IDictionary<TKey,TValue> returns false. A member declared as IDictionary
+            // itself also returns false, although IsAssignableFrom alone would accept it.
+            return type != typeof(System.Collections.IDictionary)
+                && typeof(System.Collections.IDictionary).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// 型が列挙可能かどうかを調べます
+        /// </summary>
+        /// <param name="type">調べる型</param>
+        /// <returns>列挙可能ならtrue;それ以外はfalseを返します</returns>
+        private static bool IsEnumerableType(Type type)
+        {
+            // Primitives never implement IEnumerable. string implements it over its characters
+            // but is meant to be treated as a single value.
+            if (type.IsPrimitive || type == typeof(string))
+            {
+                return false;
+            }
+            // Arrays, lists and dictionaries return true; IEnumerable itself returns false.
+            return type != typeof(System.Collections.IEnumerable)
+                && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+        #endregion
     }
 }
